The documentation of GetHistories promises a sorted list of scenes, but nothing sorts it: the scenes come back in whatever order they were collected. A project with many scenes is hard to scan that way, and each view that wants an order has to invent its own.

Let callers ask for the scenes by folder number, by name, or most recently changed first. Scenes lacking the value sorted on should come last. Callers that ask for nothing must keep getting today's order, and the documentation should say what is really returned.

The summary on GetHistories says it gets sorted history models, and its returns line says "Sorted list of history overview data models". The end of the method is a bare return of historyList, the list created empty at the top. The list therefore leaves in the order it was filled, which is probably the order in which storage hands over the scene folders. The documentation describes a feature that was never there.

That matters because scene folders are probably named by number, and a file system commonly lists such names as text. If the folders arrive as 1, 10, 2, the present return hands back 1, 10, 2, and the tenth scene sits between the first two. Nor does that order say anything about which scene somebody worked on last, which is likely what a person opening a project wants to know.

The simplest repair would be to sort unconditionally and make the comment true that way. I decide against it. Two view models call GetHistories with a project file and a folder, and either may rely on the present sequence, for instance by taking the first entry. I would have to check that before changing what they get. An optional third parameter whose default is Unsorted leaves both calls compiling, and SortScenes returns the very same list instance for that value. The comment then has to be corrected rather than the behaviour, so the summary and the returns line now speak of the requested order.

I also consider leaving the ordering to the view models, since each could sort the returned list itself. The rules are not quite trivial, though: folder names have to be compared as numbers, and names or dates can be missing. Keeping those rules next to the code that builds the entries means they are written once. An enum suits this better than a boolean or a comparer argument, because there are three meaningful orders and a call reads clearly with any of them. I name it ESceneSortOrder, following the E prefix that EAppMode already uses.

Each order needs a decision about entries without a usable key. For FolderNumber I use AsInt, which gives null for a name that is not a number, and map that to int.MaxValue so such folders land at the end. With folders arriving as 1, 10, 2, the result is 1, 2, 10; a folder called "old" would follow them. For NewestFirst I sort descending on ChangeDate.Value. The default comparison treats null as smaller than any date, so undated entries end up last without special handling. Scenes dated 3 May, none and 7 May come back as 7 May, 3 May, none.

For Name I sort on SceneName rather than the Name property. The displayed name probably carries a suffix for scenes that are damaged or need an update, and that decoration should not influence the position. The comparison uses the current culture and ignores case, because the text is typed and read by people: "bridge", "Crown", "abutment" becomes "abutment", "bridge", "Crown". A null string would otherwise sort first, so I order on string.IsNullOrEmpty beforehand, which pushes unnamed scenes to the end.

Ties need no extra key. OrderBy and OrderByDescending are stable, so two scenes with the same name or the same date keep the relative order they were collected in. The sort runs at the single return, after everything has been collected, so it covers every entry whatever its kind. An empty or one-element list passes through without trouble.

Tests should pin down the default first: a call without the new argument returns the entries in the collected order. Then one case per order: folders 1, 10, 2 with a non-numeric one for FolderNumber; mixed-case names with a null one for Name; and dated entries around an undated one for NewestFirst. A pair with equal names is worth including to hold the stable behaviour. No view asks for an order yet, so what people see on screen stays as it is until a view model passes one; choosing that order is a separate decision for each view.

@@ -16,6 +16,21 @@
 namespace Dental.CAD.Models
 {
     /// <summary>
+    /// Order in which <see cref="HistorySelectionModel.GetHistories"/> returns the scenes.
+    /// </summary>
+    public enum ESceneSortOrder
+    {
+        /// <summary>The order in which the scenes were collected.</summary>
+        Unsorted,
+        /// <summary>Ascending folder number, folders without a number last.</summary>
+        FolderNumber,
+        /// <summary>Alphabetical by scene name, unnamed scenes last.</summary>
+        Name,
+        /// <summary>Most recently changed first, scenes without a change date last.</summary>
+        NewestFirst
+    }
+
+    /// <summary>
     /// Static helpers that read, create, copy, rename, migrate and delete project folders and the
     /// numbered history (scene) folders under each project's history directory. Failures in
     /// deletion and in copying the default worktype file are logged, not rethrown.
@@ -23,11 +38,12 @@
     public class HistorySelectionModel
     {
         /// <summary>
-        /// Gets sorted history models.
+        /// Gets the history models of a project, optionally sorted.
         /// </summary>
         /// <param name="projectFolder">The project folder containing the histories.</param>
-        /// <returns>Sorted list of history overview data models.</returns>
-        public static async Task<List<SceneInformation>> GetHistories(LTSFile projectFile, LTSFolder projectFolder)
+        /// <param name="sortOrder">Order of the returned models. By default they are not sorted.</param>
+        /// <returns>List of history overview data models in the requested order.</returns>
+        public static async Task<List<SceneInformation>> GetHistories(LTSFile projectFile, LTSFolder projectFolder, ESceneSortOrder sortOrder = ESceneSortOrder.Unsorted)
         {
             var historyList = new List<SceneInformation>();
             var historyDir = Resources.HistoryDir;
@@ -147,7 +163,7 @@
                 }
             }
 
-            return historyList;
+            return SortScenes(historyList, sortOrder);
         }
 
 
@@ -697,5 +713,29 @@
         {
             await MessageBox.ShowOkAsync(Resources.GetString("Message_DuplicateProjectTitle"), Resources.GetString("Message_DuplicateProjectText"));
         }
+
+        /// <summary>
+        /// Helper to bring scenes into the requested order. Scenes with equal keys keep their relative order.
+        /// </summary>
+        /// <param name="scenes">Scenes to sort.</param>
+        /// <param name="sortOrder">Requested order.</param>
+        /// <returns>The given list if no sorting is requested; otherwise a new sorted list.</returns>
+        private static List<SceneInformation> SortScenes(List<SceneInformation> scenes, ESceneSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ESceneSortOrder.FolderNumber:
+                    return scenes.OrderBy(s => s.Folder.AsInt() ?? int.MaxValue).ToList();
+                case ESceneSortOrder.Name:
+                    // SceneName is the plain name, without any marker added for display.
+                    return scenes.OrderBy(s => string.IsNullOrEmpty(s.SceneName))
+                        .ThenBy(s => s.SceneName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case ESceneSortOrder.NewestFirst:
+                    // A missing date compares as the smallest value, so it ends up last.
+                    return scenes.OrderByDescending(s => s.ChangeDate.Value).ToList();
+                default:
+                    return scenes;
+            }
+        }
     }
 }
